The open-file dialog helper only accepts a chosen file when its full path contains the expected name with exactly the same letter case. On Windows, file names are not case-sensitive, so a correct file such as "example.dll" is rejected when "Example.dll" is expected, and the user is stuck in the dialog. Callers need a way to ask for a case-insensitive name check. Existing calls should behave exactly as they do today.

ShowFileDialog stores the expected name and the rejection message in static fields, builds a new OpenFileDialog and attaches fileAssemblyDlg_FileOk. That handler takes the full path of the selected file and calls strFileNameToCheck.Contains(m_sFileDialogFileName). Contains is ordinal and case-sensitive, and the comment above it says so. When the check fails, the handler shows the message and sets e.Cancel, which keeps the dialog open. A user who picks the right file under a differently cased name can never get past the check. The cause is purely the comparison mode. The file system would treat both names as the same file.

I am not simply switching the check to ignore case for everyone. Some caller may rely on the exact-case behaviour, and the task says existing calls must not change. Instead I add an overload of ShowFileDialog that takes an extra bool for ignoring case. The current signature keeps its parameter list and forwards to the new one with false, so every existing call compiles and behaves as before. The flag has to reach the static FileOk handler, which gets only sender and event arguments. So I store it in one more private static field next to m_sFileDialogFileName and m_sFileDialogFileOKMSG. This follows the pattern those fields already use, and each call overwrites it the same way. I considered lower-casing both strings before Contains, but culture-sensitive lower-casing can misbehave in some cultures. String.IndexOf with StringComparison.Ordinal or OrdinalIgnoreCase keeps the comparison ordinal and picks the case rule from the flag.

Edge cases behave the same under IndexOf as under Contains. A null expected name makes Contains throw ArgumentNullException, and IndexOf(null, comparison) throws the same exception. An empty expected name makes Contains return true. IndexOf with an empty value returns 0, which is not below zero, so the file is still accepted. The comment above the check currently claims the check is always case-sensitive. Once the flag exists that is false, so I rewrite it to describe both modes. The summary on the static fields still holds, because the new field is also overwritten on every call.

Take an expected name of "Example.dll" and a chosen file "C:\Tools\example.dll". Today Contains returns false, the message box appears and the dialog stays open. Through the old signature, the new code passes Ordinal, IndexOf returns -1, and the result is the same rejection. Through the new overload with true, OrdinalIgnoreCase finds the name at index 9, so the check passes and the path comes back in sOutFileName. A chosen file "C:\Tools\Other.dll" is rejected in both modes.

A test should check these points. The old signature still rejects a case mismatch. The new overload with true accepts a case mismatch but still rejects an unrelated name. A second call without the flag clears it, since the static field is overwritten on every call.

@@ -475,6 +475,11 @@
         private static string m_sFileDialogFileOKMSG = string.Empty;
 
         /// <summary>
+        /// When true, the FileOk check matches the expected file name without regard to case.
+        /// </summary>
+        private static bool m_bFileDialogIgnoreCase = false;
+
+        /// <summary>
         /// To Show File Dialog based on input parametrrs.
         /// </summary>
         /// <param name="sTitle"></param>
@@ -485,10 +490,22 @@
         public static DialogResult ShowFileDialog(string sTitle, string sFilter, string sDefaultExtension,
             string sFileDialogFileName, string sFileDialogFileMSGOK, out string sOutFileName)
         {
+            return ShowFileDialog(sTitle, sFilter, sDefaultExtension, sFileDialogFileName,
+                sFileDialogFileMSGOK, false, out sOutFileName);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but bIgnoreCase lets the chosen path match the expected
+        /// file name without regard to letter case.
+        /// </summary>
+        public static DialogResult ShowFileDialog(string sTitle, string sFilter, string sDefaultExtension,
+            string sFileDialogFileName, string sFileDialogFileMSGOK, bool bIgnoreCase, out string sOutFileName)
+        {
             sOutFileName = string.Empty;
 
             m_sFileDialogFileName = sFileDialogFileName;
             m_sFileDialogFileOKMSG = sFileDialogFileMSGOK;
+            m_bFileDialogIgnoreCase = bIgnoreCase;
 
             fileAssemblyDlg = new OpenFileDialog();
             fileAssemblyDlg = new OpenFileDialog();
@@ -521,9 +538,12 @@
                 string strFileNameToCheck = Convert.ToString(Path.GetFullPath(((OpenFileDialog)
                     (sender)).FileName));
 
-                // String.Contains is ordinal and case-sensitive, so an expected name "Example.dll"
-                // rejects a chosen file "example.dll".
-                if (!strFileNameToCheck.Contains(m_sFileDialogFileName))
+                // The check is ordinal. By default it is case-sensitive, so an expected name
+                // "Example.dll" rejects a chosen file "example.dll"; when the caller asked to
+                // ignore case, that file is accepted.
+                StringComparison comparison = m_bFileDialogIgnoreCase ?
+                    StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (strFileNameToCheck.IndexOf(m_sFileDialogFileName, comparison) < 0)
                 {
                     MessageBox.Show(m_sFileDialogFileOKMSG);
                     e.Cancel = true;
